Every edit to the protocol definition is applied to the attached output immediately. Someone who reworks several commands while the device is running therefore has each half-finished step applied, and loading the default commands goes through in pieces too. Users should be able to switch automatic applying off, make their edits, see that some are still waiting, and then apply them all together. Switching it back on should apply whatever is waiting. Default commands should arrive as one change. The choice must be saved, and existing settings must keep applying edits immediately.

Today the constructor subscribes to `OnDefinitionChanged`, and the handler does one thing: it calls `Output?.ApplySettings()`. There is no condition beyond `Output` being non-null. Whatever raises the event, be it a finished command or the first half of a rework, leads straight to the output reapplying its settings. Nothing in the settings object lets a user say that more edits are on the way and that the output should wait for them.

That matters because a protocol definition is rarely changed in one step. Suppose an output is attached and a user makes three edits to turn one working protocol into another. The present handler runs three times and calls `ApplySettings` three times. The first two calls apply a definition that is neither the old protocol nor the new one. For a device that moves hardware, that intermediate state is exactly what one wants to avoid.

`LoadDefaultSettings` has a small version of the same problem. It calls `AddCommand` for the start, update and stop collections one after the other. Each call probably raises `OnDefinitionChanged`, so with an output attached the defaults arrive as up to three separate applications, the first of them with only a start command added. A person did not ask for those intermediate steps, so they should disappear regardless of how the new choice is set.

I want a persisted boolean, `AutoApplyProtocolChanges`, that defaults to true. With it on, the handler ends at the same `Output?.ApplySettings()` call as now. With it off, the handler only sets a runtime flag, `HasPendingProtocolChanges`. A public method, `ApplyPendingProtocolChanges`, clears the flag and makes one call on the output. For the three edits above, the option being off gives no calls while editing, a flag that reads true, and a single call when the user applies.

A timer that waits for edits to settle would be the obvious alternative. I decide against it because it guesses when the user is done, and any delay is wrong for somebody: too short for a slow rework, too long for a quick correction. It would also bring a second thread or a dispatcher into a plain settings class. An explicit switch is predictable, and the existing event handler is already the single point every protocol edit passes through, so the decision fits there.

Turning the option back on needs a defined meaning. If the setter only stored the value, edits held earlier would stay unapplied until the next unrelated edit, while the option claims that everything is applied automatically. So the setter calls `ApplyPendingProtocolChanges` when the new value is true. It does this before raising its own notification, so a listener that reacts to the option finds the output already up to date. With nothing waiting, the method returns without touching the output.

The case of no attached output needs care. At present the null-conditional makes the handler a no-op then, and I keep that by returning first when `Output` is null. If I set the flag there instead, a saved file with the option off could load with the flag already true, because filling the definition probably raises the event. Such a file would open announcing waiting edits that nobody made. An edit is only pending if there is an output that has not heard about it.

The output can also go away while edits are waiting. In that case `ApplyPendingProtocolChanges` still clears the flag and the null-conditional call does nothing. I think that is right: no output is left behind the definition, and whichever one is attached next probably applies the settings when it starts. Keeping the flag raised would only invite the user to apply something that has no receiver.

Inside the apply method I clear the flag before calling the output. If applying the settings leads to another edit with the option off, the handler sets the flag again and that edit is not lost. The reverse order would wipe it. The cost is that a failure inside `ApplySettings` leaves the flag false. The exception still reaches the caller, just as one thrown from the present handler travels back to whoever raised the event, so I accept that.

For the defaults I add a private field, `_loadingDefaults`, that the handler treats like the option being off. `LoadDefaultSettings` sets it, adds the three commands in the same order, and in a `finally` block resets it and applies once if automatic applying is on. Assuming one event per `AddCommand`, an attached output gets one call where it gets three now. With the option off, the defaults stay pending like any other edit. If an `AddCommand` throws, the commands already added are still applied, which matches today.

Persistence is the remaining compatibility point. Settings saved so far have no entry for the option, so I mark it with `DefaultValueHandling.Populate` and `DefaultValue(true)`, and the backing field starts as true as well. An old file therefore loads as true and behaves as before. New saves gain one boolean entry. `HasPendingProtocolChanges` is marked `JsonIgnore` and has a private setter, because it describes a running output and would mean nothing after a restart.

The port name is deliberately left out. `OnSerialPortChanged` tells the output about reserved ports, which is a different concern from the commands being sent, and holding it back could leave that information stale. The ordering subscription is untouched too. Existing comments need attention, though: the header, the constructor summary and the note by the subscription all describe protocol edits as reaching the output directly, which would be only half true once they can be held.

On the consuming side, `GenericSerialOutputV2` is built on `SerialOutputBase<GenericSerialOutputSettingsV2>`, and its `UpdateInternal` receives the settings object itself. Nothing that it can use today changes name or type. It still has to be checked that the output prepares its commands in `ApplySettings` and does not read the live definition on every update. If it reads it live, holding the call would not hold the edit. The handler's comment about reapplying settings suggests that the call is what counts. The settings view also needs a checkbox and a button.

A test should pin down the default first: a new object has the option on, nothing pending, and one edit gives one `ApplySettings` call. With the option off, three edits should give no calls and a true flag, then one call and a false flag after applying, and a second apply should do nothing. Switching the option on with edits waiting should give exactly one call. I would also cover edits without an output leaving the flag false, defaults arriving as one call, and JSON lacking the entry loading as true.

@@ -3,10 +3,11 @@
  * baud rate, data bits, stop bits, parity, RTS/DTR), a post-open delay, a data logging switch and
  * a protocol definition that carries the command lists sent to the device. Each setter returns
  * early when the value is unchanged and otherwise raises a property change notification, so bound
- * UI and listeners only react to real changes. Changes to the protocol definition and to the port
- * name are pushed to the owning output through `Output`, which may be null until an output is
- * attached. Properties marked `JsonIgnore` are runtime or derived values that Json.NET does not
- * save.
+ * UI and listeners only react to real changes. Changes to the port name are pushed to the owning
+ * output through `Output`, which may be null until an output is attached. Changes to the protocol
+ * definition are pushed the same way, either at once or, while automatic apply is switched off,
+ * together on request. Properties marked `JsonIgnore` are runtime or derived values that Json.NET
+ * does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,38 @@
         /// <summary>
         /// Builds an editable actuator ordering with 10 slots and an empty role list, then
         /// subscribes to ordering and protocol changes so later edits reach the running output.
+        /// Protocol edits wait for an explicit apply while `AutoApplyProtocolChanges` is off.
         /// </summary>
         public GenericSerialOutputSettingsV2() : base(true, 10)
         {
             new SerialPort();
             ActuatorOrderingSettings = new ActuatorOrderingSettingsEditable(10, new List<ActuatorRole>(), this, true);
             ActuatorOrderingSettings.OrderingChanged += ActuatorOrderingSettings_OrderingChanged;
-            // Any edit to the protocol definition calls `ApplySettings` on the attached output;
-            // the null-conditional makes this a no-op before an output owns these settings.
+            // Any edit to the protocol definition is applied to the attached output or recorded
+            // as pending; the handler is a no-op before an output owns these settings.
             GenericProtocolDefinition.OnDefinitionChanged += GenericProtocolDefinition_OnDefinitionChanged;
 
         }
 
+        // True only while `LoadDefaultSettings` runs, so its commands reach the output together.
+        private bool _loadingDefaults;
+
+        /// <summary>
+        /// Applies a protocol edit to the attached output, or records it as pending while edits
+        /// are held back. Without an output there is nothing to bring up to date, so an edit made
+        /// then never counts as pending.
+        /// </summary>
         private void GenericProtocolDefinition_OnDefinitionChanged(object sender, EventArgs e)
         {
+            if (Output == null)
+                return;
+
+            if (!_autoApplyProtocolChanges || _loadingDefaults)
+            {
+                HasPendingProtocolChanges = true;
+                return;
+            }
+
             Output?.ApplySettings(); // On settings changed, reapply settings
         }
 
@@ -64,13 +83,24 @@
         public ActuatorOrderingSettingsEditable ActuatorOrderingSettingsEditable => ActuatorOrderingSettings as ActuatorOrderingSettingsEditable;
         /// <summary>
         /// Passes the start, update and stop command collections, in that order, to `AddCommand`;
-        /// the idle and connect/disconnect lists are left as they are.
+        /// the idle and connect/disconnect lists are left as they are. An attached output gets
+        /// the new commands as one change, or they stay pending while automatic apply is off.
         /// </summary>
         public override void LoadDefaultSettings()
         {
-            GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.StartCommands);
-            GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.UpdateCommands);
-            GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.StopCommands);
+            _loadingDefaults = true;
+            try
+            {
+                GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.StartCommands);
+                GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.UpdateCommands);
+                GenericProtocolDefinition.AddCommand(GenericProtocolDefinition.StopCommands);
+            }
+            finally
+            {
+                _loadingDefaults = false;
+                if (AutoApplyProtocolChanges)
+                    ApplyPendingProtocolChanges();
+            }
             
         }
 
@@ -153,6 +183,47 @@
 
                 _DtrEnable = value;
                 this.RaisePropertyChanged(nameof(DtrEnable));
+            }
+        }
+
+        private bool _autoApplyProtocolChanges = true;
+        /// <summary>
+        /// When true, each protocol edit is applied to the output at once. When false, edits are
+        /// held until `ApplyPendingProtocolChanges` is called or this is switched on again. A
+        /// missing entry in saved JSON loads as true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
+        public bool AutoApplyProtocolChanges
+        {
+            get => _autoApplyProtocolChanges;
+            set
+            {
+                if (_autoApplyProtocolChanges == value)
+                    return;
+
+                _autoApplyProtocolChanges = value;
+                // Held edits must not stay behind once edits are applied automatically again.
+                if (value)
+                    ApplyPendingProtocolChanges();
+                this.RaisePropertyChanged(nameof(AutoApplyProtocolChanges));
+            }
+        }
+
+        private bool _hasPendingProtocolChanges;
+        /// <summary>
+        /// True while the attached output has not yet been told about some protocol edits.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingProtocolChanges
+        {
+            get => _hasPendingProtocolChanges;
+            private set
+            {
+                if (_hasPendingProtocolChanges == value)
+                    return;
+
+                _hasPendingProtocolChanges = value;
+                this.RaisePropertyChanged(nameof(HasPendingProtocolChanges));
             }
         }
 
@@ -199,6 +270,21 @@
         {
             Output?.RaiseReservedSerialPortsChanged();
         }
+
+        /// <summary>
+        /// Applies all held protocol edits to the attached output in one call; this does nothing
+        /// when no edit is pending.
+        /// </summary>
+        public void ApplyPendingProtocolChanges()
+        {
+            if (!HasPendingProtocolChanges)
+                return;
+
+            // Cleared first, so an edit made while the output applies is recorded again.
+            HasPendingProtocolChanges = false;
+            Output?.ApplySettings();
+        }
+
         private SerialDataBits _dataBits = SerialDataBits.Height;
         public SerialDataBits DataBits
         {
